The music volume set through SetMusicVolume does not stick. Any later PlayMusic call, and UnpauseMusic, force the music back to full volume. So a quieter setting, or muting music with SetMusicVolume(0f), is lost as soon as the track changes or the music resumes. The intro fade-in also fades towards whatever volume the source last had, so after a fade-out it can stay almost silent. Music should keep the chosen level through track changes, unpausing and fade-ins. A settings screen should be able to read the current level back through a GetMusicVolume call.

Today SetMusicVolume clamps its argument with Mathf.Clamp01 and writes it straight onto musicAudio.volume, and nothing remembers it. PlayMusic then sets soundMan.musicAudio.volume = 1f on every call, and UnpauseMusic does the same before calling Play. Any level a player or another script chose is overwritten the next time music starts. For example, SetMusicVolume(0.5f) followed by PlayMusic("GameLoop") leaves the volume at 1. SetMusicVolume(0f), which the screenshot camera control calls, is undone the moment any track is played.

The fade-in has a related flaw. FadeMusicIn captures startVol from musicAudio.volume when it starts and scales t * startVol. PlayMusic starts that coroutine for "IntroLoop" before it resets the volume to 1. The first pass sets the volume to 0 and yields, and then the coroutine keeps scaling towards the old startVol. If the music was last paused through FadeMusicOut, that old value is the small fraction left at the end of the fade-out. In that case the intro fades in to almost nothing. The loop also breaks as soon as t reaches 1 without a final assignment, so even a normal fade stops a little short of its target.

The cause in both cases is the same: the class has no notion of the wanted music level. I want one private float on the manager, musicVolume, starting at 1f so nothing changes for code that never calls SetMusicVolume. SetMusicVolume stores the clamped value there and applies it. PlayMusic and UnpauseMusic apply the stored value instead of 1f. FadeMusicIn fades towards it, and after the loop it sets the volume exactly to it. Awake also initialises the source from the field rather than a literal, so the starting level has a single source.

The code suggests another route: simply remove the volume = 1f lines from PlayMusic and UnpauseMusic. That breaks resuming after PauseMusic with a fade. FadeMusicOut leaves the source at its last faded value, near zero, and the existing comment there says UnpauseMusic is what restores it. Something has to say what level to go back to, and a stored target does that. Making the field public in the inspector is also possible. But then other scripts could write it unclamped, so I keep it private and add a static GetMusicVolume for a settings screen to read.

Edge cases. SetMusicVolume(1.4f) still clamps to 1, and it now also stores 1, so the value that later calls use is in range too. Inside FadeMusicIn I read musicVolume on every frame instead of capturing it once. A SetMusicVolume call in the middle of a fade therefore changes the fade's target rather than being overwritten by it. FadeMusicOut still fades down from the volume the source has when it starts, and that is correct. Its closing comment must change, because UnpauseMusic no longer sets the volume back to 1 but to the remembered level. The comment above the restart lines in PlayMusic, "at full volume", also becomes false and needs mending.

Examples under the new lines. SetMusicVolume(0.5f), then PlayMusic("GameLoop"), gives 0.5 instead of 1. PauseMusic(2) followed by UnpauseMusic gives 0.5 instead of 1. PlayMusic("IntroLoop") after a fade-out now rises to 0.5 over two seconds and ends exactly at 0.5. Before, it crept towards the tiny leftover volume. After SetMusicVolume(0f), music stays muted across track changes. That is a change callers will notice, and it is the point of the request.

For callers that never set a volume, the remembered level is 1. So PlayMusic("GameLoop") in the menu tests and the sound tests still yields full volume. SetMusicVolume(1.4f) at the end of the sound tests still yields 1. The static calls without a null check still fail the same way if made before Awake, since they dereference soundMan just as before.

A test should set 0.5, call PlayMusic and check the source volume is 0.5. It should fade out with PauseMusic(2), unpause, and check 0.5 again. It should also check that GetMusicVolume returns the clamped value after SetMusicVolume(1.4f), and that an IntroLoop fade ends exactly on the stored level.

@@ -26,6 +26,8 @@
 	AudioSource dialogueAudio;
 	AudioSource powerUpFxAudio;
 	AudioSource jumpFxAudio;
+	// Level chosen through SetMusicVolume; track changes, unpausing and fade-ins return to it.
+	float musicVolume = 1f;
 		
 	// INITIALIZATION
 	void Awake() {
@@ -46,7 +48,7 @@
 		musicAudio.playOnAwake = false;
 		// Only the music channel loops; the other channels play each clip once.
 		musicAudio.loop = true;
-		musicAudio.volume = 1f;
+		musicAudio.volume = musicVolume;
 
         // Create audio output for jump FX Sound
         jumpFxAudio = gameObject.AddComponent<AudioSource>();
@@ -116,7 +118,12 @@
     // == STATIC ACCESS FUNCTIONS ==
     public static void SetMusicVolume (float volumeLevel) {
 		// Out-of-range input is clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0.
-		soundMan.musicAudio.volume = Mathf.Clamp01(volumeLevel);
+		// The level is remembered, so later tracks, unpauses and fade-ins keep it.
+		soundMan.musicVolume = Mathf.Clamp01(volumeLevel);
+		soundMan.musicAudio.volume = soundMan.musicVolume;
+	}
+	public static float GetMusicVolume () {
+		return soundMan.musicVolume;
 	}
 		
 	public static void PlaySfx (string sfxName) {
@@ -156,9 +163,9 @@
 			soundMan.musicAudio.outputAudioMixerGroup = soundMan.introMix;
 			soundMan.StartCoroutine(soundMan.FadeMusicIn(2f));
 	}
-		// Every call restarts the track from the beginning at full volume.
+		// Every call restarts the track from the beginning at the remembered music volume.
 		soundMan.musicAudio.time = 0f;
-		soundMan.musicAudio.volume = 1f;
+		soundMan.musicAudio.volume = soundMan.musicVolume;
 		// If no music clip has this name, the source is not started.
 		soundMan.PlaySound(trackName, soundMan.music, soundMan.musicAudio);
 	}
@@ -172,7 +179,8 @@
 	}
 	public static void UnpauseMusic () {
 	
-	soundMan.musicAudio.volume = 1f;
+		// Resume at the remembered level, which also undoes a fade-out from PauseMusic.
+		soundMan.musicAudio.volume = soundMan.musicVolume;
 		soundMan.musicAudio.Play();
 	}
 	
@@ -196,20 +204,22 @@
 	}
 
 	IEnumerator FadeMusicIn (float time) {
-		float startVol = musicAudio.volume;
+		// Fades towards the remembered level rather than whatever volume the source last had.
 		// Real time keeps the fade moving even when Time.timeScale is zero.
 		float startTime = Time.realtimeSinceStartup;
 		while ( true ) {
 			float t = (Time.realtimeSinceStartup - startTime) / time;
 			if ( t < 1f ) {
 				// With a time of 2 and 0.5 seconds gone, t is 0.25 and volume is a quarter of
-				// startVol.
-				musicAudio.volume = t * startVol;
+				// musicVolume.
+				musicAudio.volume = t * musicVolume;
 				yield return 0;
 			} else {
 				break;
 			}
 		}
+		// Land exactly on the target, since the last step stops just short of it.
+		musicAudio.volume = musicVolume;
 	}
 
 	IEnumerator FadeMusicOut (float time) {
@@ -225,7 +235,7 @@
 				break;
 			}
 		}
-		// The volume stays at its last faded value; UnpauseMusic sets it back to 1.
+		// The volume stays at its last faded value; UnpauseMusic restores the remembered level.
 		musicAudio.Pause();
 	}
 }
